When a discovery of an MS1 goes wrong because the device answers a query with something the action cannot use, nothing on the action says which query it was or what the device answered. Whoever handles the failed discovery has to guess between fourteen queries on two ports. The action should offer a short readable text naming the most recent query whose reply was unusable and quoting that reply, or saying it was empty. It should be null when there is none, and clear once the same query is answered properly. Retries, status and collected values stay as they are.

Every reply in this action ends as a plain bool. ParseSchedulerVersionResponse hands the text to a static parser and returns its verdict, and the batch on the configuration server works from commandList and responseParsers, where each parser returns a verdict for its own command. Once the verdict is false, the reply text and the command it belonged to are gone. Callers read values such as ConfigVersion and FirmwareVersion from the action afterwards, but for a bad reply there is nothing comparable to read.

The one moment when command, reply and verdict are together is when the parser has just run, so that is where I want to record. A small method, RecordReply, takes all three, remembers the unusable ones and returns the verdict untouched. Because it returns exactly the bool it receives, whatever the session code does with that bool, retries included, carries on as before.

For the batch I could put a recording call into every parser, but that repeats the command text in thirteen methods and is easy to forget for the next query. The two lists already pair each command with its parser by index, so I wrap all entries in one loop after they are filled. The loop copies the command and the parser into locals declared inside its body, so each delegate keeps its own pair rather than sharing the loop variable. The scheduler query does not go through those lists, so its parser calls RecordReply directly with "Q".

FAILED needs separate treatment. The parsers probably report it as parsed, since repeating the question is pointless, and raise a failure status on the side. Going by the bool alone would therefore miss the clearest refusal the device can give. RecordReply checks for that word itself, ignoring case. BAD gets no such rule: some files are probably optional on a given MS1 and their parsers accept BAD, so the parser's verdict has to decide there.

The record also has to disappear at the right time. Clearing it at the start of each attempt would lose the explanation if the last attempt never gets a connection, and would drop a FAILED from the first phase as soon as the scheduler phase begins. Instead, only a usable reply to the remembered command clears it. If a whole batch succeeds on a later attempt, that command is answered properly too, so nothing stale survives. When several queries go wrong, the latest one wins, and the property's comment says so.

Take the scheduler query answered with BAD, and assume its parser turns that down. Today ParseSchedulerVersionResponse returns false and that is all. With the change it still returns false, and RejectedReplyDescription reads: Query Q got an unusable reply: "BAD". If the reply is only a line break and the parser rejects it, the text is: Query Q got an empty reply. Trimming NUL characters, line ends and spaces affects only this text; the parser has already seen the raw reply. A null reply is treated as empty in the text, so recording does not add an exception of its own.

There are limits I accept. If the device cannot be reached or never answers, the parser probably does not run, and the description stays as it was; the action's status remains the source for that case. A parser that throws also bypasses the recording, and the exception travels on as it does now. The new property is purely an addition, so code that reads the existing ones needs no change.

A test should pin down four things: a rejected reply names its query and quotes the text; a FAILED reply is described even though the parser returns true; a later good reply to the same query returns the property to null while a good reply to another query leaves it alone; and a clean discovery ends with null. It is also worth checking that two different batch queries yield their own names, since that guards the per-entry copies in the loop.

@@ -74,6 +74,13 @@
         private bool _ftpsSupported;
 
         /// <summary>
+        /// The command whose reply was last found unusable and the text describing that reply;
+        /// both are null while there is none.
+        /// </summary>
+        private string _rejectedCommand;
+        private string _rejectedReplyDescription;
+
+        /// <summary>
         /// Created up front so the getters never return null and the shared static parsers can fill
         /// each object in place.
         /// </summary>
@@ -223,6 +230,15 @@
         /// Returns the current state that this action is in.
         /// </summary>
         private DiscoverMS1States State { get { return _discoverMS1State; } }
+
+        /// <summary>
+        /// Names the most recent query whose reply could not be used and quotes that reply. Null
+        /// if there is none, or if the same query has been answered properly since.
+        /// </summary>
+        public string RejectedReplyDescription
+        {
+            get { return _rejectedReplyDescription; }
+        }
         
         #endregion
 
@@ -412,7 +428,32 @@
         {
             // Delegates to the scheduler query action's static parser, which writes into
             // _scheduleVersionInfo.
-            return SchedulerQueryVersionInfoAction.ParseSchedulerVersionResponse(response, this, _scheduleVersionInfo);
+            bool parsed = SchedulerQueryVersionInfoAction.ParseSchedulerVersionResponse(response, this, _scheduleVersionInfo);
+            return RecordReply("Q", response, parsed);
+        }
+
+        /// <summary>
+        /// Remembers a reply that could not be used and returns the parser's verdict unchanged.
+        /// FAILED is checked separately because the MS1 parsers report it as parsed. A usable
+        /// reply to the remembered command clears the record.
+        /// </summary>
+        private bool RecordReply(string command, string response, bool parsed)
+        {
+            if (!parsed || String.Equals(response, "FAILED", StringComparison.OrdinalIgnoreCase))
+            {
+                string reply = (response ?? String.Empty).Trim('\0', '\r', '\n', ' ');
+                _rejectedCommand = command;
+                if (reply.Length == 0)
+                    _rejectedReplyDescription = "Query " + command.Trim() + " got an empty reply.";
+                else
+                    _rejectedReplyDescription = "Query " + command.Trim() + " got an unusable reply: \"" + reply + "\"";
+            }
+            else if (command == _rejectedCommand)
+            {
+                _rejectedCommand = null;
+                _rejectedReplyDescription = null;
+            }
+            return parsed;
         }
 
         private bool QueryScheduleVersion()
@@ -557,6 +598,18 @@
                         commandList.Add(interworldCompressionConfigVersionCommand);
                         responseParsers.Add(ParseInterworldCompressionVersion);
 
+                        // Wrap every parser so that an unusable reply is recorded with its command.
+                        // The locals give each delegate its own command and parser.
+                        for (int i = 0; i < commandList.Count; i++)
+                        {
+                            string command = commandList[i];
+                            ParseResponseDelegate parser = responseParsers[i];
+                            responseParsers[i] = delegate(string response)
+                            {
+                                return RecordReply(command, response, parser(response));
+                            };
+                        }
+
                         ChangeDiscoverMS1State(DiscoverMS1States.QueryingConfigurationServer);
                         break;
 
